Once an alarm is on screen, the kiosk waits for a customer or attendant with no time limit. If nobody responds and the alarm monitor does not clear the alarm, the kiosk stays blocked. Operators need to be able to have a given alarm answered automatically after a set time. For each alarm, `ResponseTimeoutSeconds` and `TimeoutChoice`, stored beside its existing `AlarmTextDB` setting, should say how long to wait and which of the alarm's own choices to select. Unusable values should be logged and leave the alarm waiting. Alarms with neither setting must behave exactly as they do now.

When the handler takes up an alarm, `RegisterAlarmEvents` subscribes to two events of the alarm monitor: cleared and updated. Nothing there relates to time. The screen therefore goes away only when somebody picks a choice, when something closes the handler, or when the monitor reports the alarm as cleared. On an unattended kiosk none of these may happen, and the machine is then out of use until someone walks up to it.

The need differs from alarm to alarm. A paper warning may safely be answered with a continue choice after half a minute, while a jam should wait for a person. A single global timeout would be wrong for one of the two. The class already has a place for settings of this kind: `InitAlarmUIDatabase` builds the key `AlarmSettings\Alarms\` plus the alarm number and reads `AlarmTextDB` from it. I put `ResponseTimeoutSeconds` and `TimeoutChoice` under the same key, so everything about one alarm stays together.

That key is now needed in two places, and building it means reading the number from the alarm and logging when that fails. I move this into `GetAlarmSettingsKey`, which takes the caller's name for the log text. For alarm number 1204 the present lines look up `AlarmTextDB` under `AlarmSettings\Alarms\1204`, and the new lines do the same. If the number cannot be read, the key still ends in the backslash, and the message still starts with "In InitAlarmUIDatabase()".

The choice is configured by name, not by position. A position would be shorter to handle, since `SetSelectedAlarmChoice` takes an index, but it would silently mean something else if an alarm listed its choices in a different order. The name compared is the one the alarm response helper returns from `GetChoice`, not the translated label the customer reads, so changing the wording on screen does not break the setting. The comparison is exact, including case.

When the time is up, `OnResponseTimeout` looks for the name among the alarm's current choices and passes the index to `SetSelectedAlarmChoice`. I want the automatic answer to take the same route as a finger on the screen, so the alarm receives the choice, is cleared and the handler closes as usual. Calling `CloseAlarmHandler` directly would be simpler, but it would clear the alarm without telling it which response was chosen, and whatever raised the alarm probably depends on that.

Take alarm 1204 with `ResponseTimeoutSeconds` set to 30, `TimeoutChoice` set to Continue, and the choices Retry and Continue. Under the present lines neither setting is read, and the alarm stays up for as long as nobody acts. Under the new lines a timer with an interval of 30000 milliseconds starts on registration. When it fires, the search returns index 1, an informational entry names the choice, and `SetSelectedAlarmChoice` is called with 1.

Now take the same alarm with the timeout entered as 30s. `int.TryParse` rejects it, so no timer starts and an error entry shows both values as configured. Zero, negative numbers and a missing choice name end the same way. There is an upper bound too, because the interval is an `int` in milliseconds: 2147483 seconds still fits after multiplying by 1000, and 2147484 is refused instead of overflowing. An alarm with neither setting returns before any of this and logs nothing, which matters because that is the state of every alarm until an operator opts in.

A name that matches none of the choices can only be judged against the alarm itself. I check it when the time runs out, not at the start, because an update in between may change the choices. If it is not found, the alarm stays on screen and the error entry names the missing choice. Falling back to the first choice would be a guess, and a wrong answer to a hardware alarm is worse than a screen that keeps waiting.

I use the Windows Forms timer because its tick arrives through the message loop of the thread that started it. The automatic answer then runs where a button press runs, with no locking and no marshalling. This relies on `RegisterAlarmEvents` being called from the form's thread, which is probably so but should be checked. A threading timer would call the alarm objects and end the task from a pool thread, which is a much larger risk for no gain.

The other half of the work is making sure the timer never outlives its alarm. `CloseAlarmHandler` and `OnAlarmCleared` each carry their own copy of the code that takes the two handlers off the alarm monitor. A timer stopped in one and forgotten in the other could later answer an alarm that has already gone. I gather the unsubscribing and the timer stop in `UnregisterAlarmEvents` and call it from both, so whatever registration takes up is released in one place. The two events are still removed at the same point in each method.

`SetSelectedAlarmChoice` needs a stop of its own, just before `pAlarm.Clear()`. At that point the alarm has its answer, and clearing calls into another component that may let messages through. A tick arriving in that moment would select a second choice. If the clear then fails, the timer stays off, and I accept that, because the alarm has been answered and repeating the answer would not help.

The timer fires once. `OnResponseTimeout` stops it before doing anything else, so a failed attempt is not repeated every thirty seconds with a fresh error each time. `StartResponseTimer` also stops any earlier timer first, so registering twice leaves only one running. Stopping when none exists does nothing, which covers closing a handler that never registered.

Updates to the alarm do not restart the wait. An alarm that refreshes its details every few seconds would otherwise push the timeout ahead of itself forever, which is exactly the blocked kiosk this is meant to end. Leaving the running timer alone also avoids starting one from whatever thread the alarm monitor raises its events on. The time therefore counts from registration, and I think that is what an operator reading the setting expects.

A test should pin down that an alarm without the settings never starts a timer, that the configured name leads to the matching index, and that an unknown name leaves the alarm open with an error logged. It should also cover an unreadable number of seconds, the bound at 2147483, and both ways of ending the handler before the time is up, after which no choice may be selected. The `AlarmTextDB` lookup deserves a check as well, since its key now comes from the shared method.

@@ -13,6 +13,12 @@
     /// <summary>
     /// This controller serves as an Adapter between the AlarmHandler form and the AlarmMonitor
     /// </summary>
+    /// <remarks>
+    /// An alarm can be answered automatically when nobody responds. Both of these settings
+    /// under AlarmSettings\Alarms\[alarm number] are needed to turn this on for an alarm:
+    /// ResponseTimeoutSeconds - whole seconds to wait for a response, above zero
+    /// TimeoutChoice - the response choice to select, by the name the alarm gives it
+    /// </remarks>
     public class AlarmHandlerController : KioskFormController , FormAlarmHandler.IAlarmHandlerController
     {
         public AlarmHandlerController( Navigator navigator )
@@ -259,6 +265,9 @@
                 m_EventLogger.LogEvent( EventSeverity.Error, "In SetSelectedAlarmChoice() - Null alarm object from Alarm Monitor or null alarmResponseHelper object." );
             }
 
+            // The alarm has its answer, the timeout must not give another one
+            StopResponseTimer();
+
             try
             {
                 pAlarm.Clear();
@@ -279,16 +288,8 @@
         /// </summary>
         public void CloseAlarmHandler()
         {
-            //
-            // Remove the event listener
-            //
-            AlarmMonitor alarmMonitor = AlarmMonitor.Instance;
-            alarmMonitor.AlarmCleared -= new EventHandler( OnAlarmCleared );
-
-            //
-            // Remove the event alarm updated from the alarm monitor
-            //
-            alarmMonitor.AlarmUpdated -= new EventHandler( OnAlarmUpdated );
+            // Remove the event listeners and stop the response timeout
+            UnregisterAlarmEvents();
 
             IEpxAlarm x = (IEpxAlarm)State[ "AlarmObject" ];
 
@@ -314,7 +315,8 @@
 
 
         /// <summary>
-        /// This function registers the AlarmCleared event and the AlarmUpdated event with the alarm monitor
+        /// This function registers the AlarmCleared event and the AlarmUpdated event with the alarm monitor.
+        /// It also starts the response timeout if the settings of the alarm ask for one.
         /// </summary>
         public void RegisterAlarmEvents()
         {
@@ -325,6 +327,9 @@
 
             // Register the event with the event monitor
             alarmMonitor.AlarmUpdated += new EventHandler( OnAlarmUpdated );
+
+            // Do not wait forever if the alarm has a response timeout
+            StartResponseTimer();
         }
 
         /// <summary>
@@ -344,18 +349,7 @@
                 return;
             }
 
-            string alarmNumber = "";
-            try
-            {
-                alarmNumber = (string)alarm.get_value( "number" );
-            }
-            catch( Exception GetAlarmNumberException )
-            {
-                // Log the Exception
-                m_EventLogger.LogEvent( EventSeverity.Error, "In InitAlarmUIDatabase() - Failed to get alarm number from alarm object. Exception Log: {0}", GetAlarmNumberException.ToString() );
-            }
-
-            string strKeyPart = "AlarmSettings" + @"\" + "Alarms" + @"\" + alarmNumber;
+            string strKeyPart = GetAlarmSettingsKey( alarm, "InitAlarmUIDatabase" );
             string strDB = Cfg.GetString( strKeyPart, "AlarmTextDB" );
 
             if ( strDB == null )
@@ -415,6 +409,93 @@
         #endregion
 
 		#region Functions
+
+		/// <summary>
+		/// Local method for getting the key under which the settings of an alarm are stored.
+		/// </summary>
+		/// <param name="alarm">The alarm object to get the key for</param>
+		/// <param name="caller">Name of the calling function, used in the log</param>
+		/// <returns>The settings key of the alarm</returns>
+		private string GetAlarmSettingsKey( IEpxAlarm alarm, string caller )
+		{
+			string alarmNumber = "";
+			try
+			{
+				alarmNumber = (string)alarm.get_value( "number" );
+			}
+			catch( Exception GetAlarmNumberException )
+			{
+				// Log the Exception
+				m_EventLogger.LogEvent( EventSeverity.Error, "In {0}() - Failed to get alarm number from alarm object. Exception Log: {1}", caller, GetAlarmNumberException.ToString() );
+			}
+
+			return "AlarmSettings" + @"\" + "Alarms" + @"\" + alarmNumber;
+		}
+
+		/// <summary>
+		/// Local method that undoes RegisterAlarmEvents().
+		/// </summary>
+		private void UnregisterAlarmEvents()
+		{
+			AlarmMonitor alarmMonitor = AlarmMonitor.Instance;
+			alarmMonitor.AlarmCleared -= new EventHandler( OnAlarmCleared );
+			alarmMonitor.AlarmUpdated -= new EventHandler( OnAlarmUpdated );
+
+			StopResponseTimer();
+		}
+
+		/// <summary>
+		/// Local method for starting the response timeout of the current alarm, if it has one.
+		/// </summary>
+		private void StartResponseTimer()
+		{
+			StopResponseTimer();
+
+			IEpxAlarm alarm = (IEpxAlarm)State[ "AlarmObject" ];
+			if ( alarm == null )
+			{
+				return;
+			}
+
+			string strKeyPart = GetAlarmSettingsKey( alarm, "StartResponseTimer" );
+			string strTimeout = Cfg.GetString( strKeyPart, "ResponseTimeoutSeconds" );
+			string strChoice = Cfg.GetString( strKeyPart, "TimeoutChoice" );
+
+			// Most alarms have no response timeout
+			if ( string.IsNullOrEmpty( strTimeout ) && string.IsNullOrEmpty( strChoice ) )
+			{
+				return;
+			}
+
+			// The timer interval is in milliseconds and has to fit into an int
+			int timeoutSeconds;
+			if ( !int.TryParse( strTimeout, out timeoutSeconds ) || ( timeoutSeconds <= 0 ) ||
+				( timeoutSeconds > int.MaxValue / 1000 ) || string.IsNullOrEmpty( strChoice ) )
+			{
+				m_EventLogger.LogEvent( EventSeverity.Error, "In StartResponseTimer() - Response timeout not started. ResponseTimeoutSeconds is '{0}', TimeoutChoice is '{1}'.", strTimeout, strChoice );
+
+				return;
+			}
+
+			m_TimeoutChoice = strChoice;
+			m_ResponseTimer = new System.Windows.Forms.Timer();
+			m_ResponseTimer.Interval = timeoutSeconds * 1000;
+			m_ResponseTimer.Tick += new EventHandler( OnResponseTimeout );
+			m_ResponseTimer.Start();
+		}
+
+		/// <summary>
+		/// Local method for stopping the response timeout, if it is running.
+		/// </summary>
+		private void StopResponseTimer()
+		{
+			if ( m_ResponseTimer != null )
+			{
+				m_ResponseTimer.Stop();
+				m_ResponseTimer.Dispose();
+				m_ResponseTimer = null;
+			}
+		}
 
         /// <summary>
 		/// Local method for comparing if two alarm objects are the same.
@@ -465,16 +546,8 @@
 			// Check to see if this is the event that interests us.
 			if ( IsSameAlarm( alarm, (IEpxAlarm)alarmObject ) )
 			{
-				//
-				// Remove the event listener
-				//
-				AlarmMonitor alarmMonitor = AlarmMonitor.Instance;
-				alarmMonitor.AlarmCleared -= new EventHandler( OnAlarmCleared );
-
-				//
-				// Remove the event alarm updated from the alarm monitor
-				//
-				alarmMonitor.AlarmUpdated -= new EventHandler( OnAlarmUpdated );
+				// Remove the event listeners and stop the response timeout
+				UnregisterAlarmEvents();
 
 				//
 				// Release the alarm object
@@ -511,6 +584,58 @@
                     ControllerAlarmUpdated( this, null );
                 }
 			}
+		}
+
+		/// <summary>
+		/// Local handler for when nobody responded to the alarm in time.
+		/// </summary>
+		/// <param name="sender">The response timer</param>
+		/// <param name="e">The event arguments</param>
+		private void OnResponseTimeout( object sender, EventArgs e )
+		{
+			// The timeout answers the alarm only once
+			StopResponseTimer();
+
+			int choiceIndex = FindAlarmChoice( m_TimeoutChoice );
+			if ( choiceIndex < 0 )
+			{
+				m_EventLogger.LogEvent( EventSeverity.Error, "In OnResponseTimeout() - Response choice {0} not found, the alarm stays open.", m_TimeoutChoice );
+
+				return;
+			}
+
+			m_EventLogger.LogEvent( EventSeverity.Informational, "No response to the alarm in time, selecting response choice {0}.", m_TimeoutChoice );
+			SetSelectedAlarmChoice( choiceIndex );
+		}
+
+		/// <summary>
+		/// Local method for finding a response choice of the current alarm by its name.
+		/// </summary>
+		/// <param name="choiceName">The choice name as the alarm gives it, not the displayed text</param>
+		/// <returns>The index of the choice, or -1 if it is not found</returns>
+		private int FindAlarmChoice( string choiceName )
+		{
+			IEpxAlarm pAlarm = (IEpxAlarm)State[ "AlarmObject" ];
+			EpxAlarmResponseHelperClass alarmResponseHelper = new EpxAlarmResponseHelperClass();
+
+			try
+			{
+				alarmResponseHelper.Init( pAlarm );
+				int iChoices = alarmResponseHelper.GetChoiceCount();
+				for( int i = 0; i < iChoices; ++i )
+				{
+					if ( alarmResponseHelper.GetChoice( i ) == choiceName )
+					{
+						return i;
+					}
+				}
+			}
+			catch( Exception FindChoiceException )
+			{
+				// Log the Exception
+				m_EventLogger.LogEvent( EventSeverity.Error, "In FindAlarmChoice() - Failed to read the response choices. Exception Log: {0}", FindChoiceException.ToString() );
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -644,6 +769,16 @@
         /// </summary>
         private LoggingHelper m_EventLogger = null;
 
+        /// <summary>
+        /// Runs while the alarm waits for a response with a timeout, otherwise null
+        /// </summary>
+        private System.Windows.Forms.Timer m_ResponseTimer = null;
+
+        /// <summary>
+        /// Name of the response choice to select when the response timeout is over
+        /// </summary>
+        private string m_TimeoutChoice = null;
+
 		#endregion
     }
 }
